The Convert button always builds the snapshot of the tree view at a fixed 96 dpi, one bitmap pixel per layout unit. On a display scaled above 100 %, the image shown in displayImage therefore holds fewer pixels than the screen area it covers. WPF stretches it, so the copy looks soft next to the live control. The snapshot should be taken at the display's real resolution so that it is as sharp as what is on screen. It must still lay out at the same size, and on a 100 % display nothing should change.

Today convert_Click takes the ItemsPresenter inside the tree's first ScrollViewer and reads its ActualWidth and ActualHeight. It then creates a RenderTargetBitmap whose pixel size is those values rounded, with a hard-coded dpi of 96 on both axes. The comment above that line says it plainly: at 96 dpi a 300 by 200 presenter gives a 300 by 200 pixel bitmap, one pixel to one unit. That is correct at 100 % display scaling. It becomes a weakness on any other setting, because WPF units are device-independent and the screen draws each unit with more than one physical pixel.

Take a concrete case. The window is on a 150 % display and the presenter is 300 by 200 units. Today the bitmap is 300 by 200 pixels at 96 dpi. displayImage lays it out as 300 by 200 units, which occupy 450 by 300 physical pixels, so the image is upscaled by a factor of 1.5 and the text and lines of the tree come out blurred. The live control next to it is drawn at full resolution, so the difference is easy to notice.

The fix is to size the bitmap in device pixels and give it a dpi to match. When RenderTargetBitmap has a dpi of 96 times the scale, it maps the visual's units onto the larger pixel grid by itself. The DrawingVisual and its rectangle can therefore stay in units exactly as now. At 150 % the same presenter gives 450 by 300 pixels at 144 dpi. Because a BitmapSource reports its size as pixels times 96 over dpi, displayImage still lays it out as 300 by 200 units, now with one bitmap pixel per screen pixel. At 100 % the scale is 1 and the result is 300 by 200 pixels at 96 dpi, the same as today.

To get the scale I read PresentationSource.FromVisual(this) and take the CompositionTarget's TransformToDevice matrix, using M11 for x and M22 for y. This lives in System.Windows and System.Windows.Media, which the file already imports, and it works on every framework version the code probably targets. VisualTreeHelper.GetDpi would also work, but it needs a newer framework than the rest of the file asks for. I also considered an arbitrary fixed multiplier such as rendering at 2x. I reject it because it wastes memory on ordinary displays, still blurs on displays above 200 %, and does not track what the screen actually shows. I put the lookup in a small private helper that returns a Vector. That keeps convert_Click readable, and the public FindFirstScrollViewer stays as it is.

There are some edge cases. If the window has no presentation source yet, the helper falls back to a scale of 1 on both axes, which reproduces the present 96 dpi behaviour rather than failing. In practice a click cannot arrive before the window is shown. The two axes are kept separate, so a transform that scales x and y differently still yields a correct bitmap. The dpi value the transform reports is probably the system dpi for a process that is not per-monitor aware. That is still the resolution WPF renders this window at, so it is the right target.

Rounding moves to the scaled size. The pixel counts become Math.Round(width * scale.X) and Math.Round(height * scale.Y), still under the default to-even rule. At 100 % the old examples hold: 300.5 becomes 300 and 301.5 becomes 302. At 150 % a width of 300.5 units scales to 450.75 and rounds to 451 pixels. It then lays out as about 300.67 units, so the displayed size drifts from the presenter's by less than one pixel, just as it does today. The rectangle drawn through the VisualBrush keeps the unrounded unit size.

Only comments and the sizing lines in convert_Click change besides the new helper. The rounding comment and the 96 dpi comment are both made false by this change, so I rewrite them with the new numbers. I extend the comment at the DrawRectangle call to explain why the rectangle stays in units. The header comment at the top of the file gains a sentence saying the bitmap is rendered at the display's scale. The order of work stays the same: the drawing context is closed before bitmap.Render is called. The brush, the visual and the assignment to displayImage.Source are untouched.

A test should pin down two things. First, at a scale of 1 the bitmap's PixelWidth, PixelHeight, DpiX and DpiY are exactly what they are now. Second, under a 1.5 transform a 300 by 200 presenter yields a 450 by 300 pixel bitmap at 144 dpi whose Width and Height are still 300 and 200. A fractional case such as 300.5 units is worth covering too, to fix the rounding after scaling.

Callers see no new members or names. The only visible difference is that on scaled displays the image shown after Convert is sharper and has proportionally more pixels.

@@ -3,7 +3,9 @@
  * the window itself binds to a new MainViewmodel. On convert_Click the handler walks the visual
  * tree to the first ScrollViewer and takes its ItemsPresenter. It paints that presenter through a
  * VisualBrush into a DrawingVisual the presenter's size, then renders the visual into a
- * RenderTargetBitmap.
+ * RenderTargetBitmap. The bitmap takes the display's device scale, so on a scaled screen it holds
+ * one pixel per screen pixel and stays as sharp as the live control, while it still lays out at
+ * the presenter's size in units.
  */
 namespace ConvertUIElementToImage
 {
@@ -28,15 +30,21 @@
             if (scrollViewer != null)
             {
                 ItemsPresenter presenter = scrollViewer.Content as ItemsPresenter;
-                // Actual sizes are fractional units, and the bitmap rounds them under Math.Round's
-                // default to-even rule: 300.5 becomes 300 and 301.5 becomes 302. The rectangle
-                // keeps the unrounded size.
+                // Actual sizes are fractional units. They are first scaled by the display's device
+                // scale, then rounded under Math.Round's default to-even rule, so at 100 % scaling
+                // 300.5 becomes 300 and 301.5 becomes 302. The rectangle keeps the unrounded size
+                // in units.
                 double width = presenter.ActualWidth;
                 double height = presenter.ActualHeight;
+                Vector scale = this.GetDeviceScale();
+                int pixelWidth = (int)Math.Round(width * scale.X);
+                int pixelHeight = (int)Math.Round(height * scale.Y);
 
-                // At 96 dpi, WPF's device-independent unit, a 300 by 200 presenter gives a 300 by
-                // 200 pixel bitmap that holds all of it, one pixel to one unit.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)Math.Round(width), (int)Math.Round(height), 96d, 96d, PixelFormats.Default);
+                // The bitmap takes the display's dpi, 96 times the device scale, so WPF draws the
+                // presenter with one bitmap pixel per screen pixel. At 150 % scaling a 300 by 200
+                // presenter gives a 450 by 300 pixel bitmap at 144 dpi, which still lays out as
+                // 300 by 200 units. At 100 % it stays 300 by 200 pixels at 96 dpi.
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d * scale.X, 96d * scale.Y, PixelFormats.Default);
                 DrawingVisual visual = new DrawingVisual();
                 // Closing the context commits the drawing to the visual, so the Render call must
                 // come after this block ends.
@@ -44,13 +52,31 @@
                 {
                     VisualBrush brush = new VisualBrush(presenter);
                     // Drawing at (0,0) through a brush puts the presenter's top-left at the bitmap
-                    // origin, whatever its offset inside its parents.
+                    // origin, whatever its offset inside its parents. The rectangle is sized in
+                    // units; the bitmap's dpi maps it onto all of its pixels.
                     context.DrawRectangle(brush, null, new Rect(new Point(), new Size(width, height)));
                 }
 
                 bitmap.Render(visual);
                 displayImage.Source = bitmap;
             }
+        }
+
+        /// <summary>
+        /// Returns how many device pixels one unit covers on each axis for the display this window
+        /// is shown on. Before the window has a presentation source, both axes are 1, which matches
+        /// rendering at 96 dpi.
+        /// </summary>
+        private Vector GetDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix transform = source.CompositionTarget.TransformToDevice;
+                return new Vector(transform.M11, transform.M22);
+            }
+
+            return new Vector(1d, 1d);
         }
 
         /// <summary>
